TEST_SWITCH can name only one installer method at a time, so a scenario that needs the same test action in two methods, such as install and commit, needs separate runs. It should accept several method names in one value, while a single name keeps working as today.

HasTestSwitchHere compares the whole cached TestSwitch string with MethodData.MethodName, ignoring case. The value is taken as one method name. A value such as "Install;Commit" never equals any method name, so every switched path stays inactive and the test quietly runs the normal code. HasTestActionHere, IsNonTestCode, every IsNormalCode overload and Test_ThrowRegAccessFaults all depend on HasTestSwitchHere. Supporting a list there therefore covers all of them. Callers such as the checks in CA.cs and the bespoke installer methods keep calling the same members.

I do not want to split the value inside the HasTestSwitch loader and store a list. TestSwitch is a public string, and the trace output prints it as it is, so its content should stay unchanged. The loader also has two branches, and a split would have to be repeated in both. Splitting at comparison time in HasTestSwitchHere keeps the stored value intact and puts the rule in one place. I accept commas and semicolons as separators, trim each name, and drop empty entries.

A single name behaves as before. TEST_SWITCH "install" against method "Install" was true and is still true. The session branch upper-cases the value and the registry branch does not, but the ordinal ignore-case comparison handles both. Two behaviours change and should be pinned by tests. First, "Install;Commit" against method "Commit" was false and is now true, while against "Rollback" it stays false. Second, surrounding spaces are now trimmed, so " Install" now matches where it did not before. A value made only of separators, such as ",", still makes HasTestSwitch true, but it matches no method, so HasTestSwitchHere is false. A test should also confirm that HasTestActionHere("FAIL_REG_READ_ACCESS") fires in each listed method and in no other.

Some comments become inaccurate and need updating. The comment in HasTestSwitchHere describes a single-name match. The comment in HasTestActionHere says "this method is the one switched". The file header says the method name is compared against the cached values. All three should describe a list of names. System.Linq is already imported for Select and Any.

@@ -4,6 +4,7 @@
  * to use the registry only. The first read of HasTestSwitch fills TestSwitch, TestAction and
  * TestExtra and caches the result in _hasTestSwitch. The remaining members compare the current
  * method name and a given action against those cached values to tell test paths from normal code.
+ * TEST_SWITCH may name one method or several, separated by commas or semicolons.
  * Test_ThrowRegAccessFaults raises a chosen simulated registry permission fault.
  */
 using System;
@@ -84,10 +85,18 @@
         { 
             get
             {
-                // True only when a switch is active and it names this method. For example,
-                // TEST_SWITCH "install" matches the method name "Install" because the comparison
-                // ignores case.
-                return HasTestSwitch && string.Equals(MethodData.MethodName, TestSwitch, StringComparison.OrdinalIgnoreCase);
+                // True only when a switch is active and it names this method. TEST_SWITCH may list
+                // several methods separated by commas or semicolons, for example "Install;Commit".
+                // Each name is trimmed and compared ignoring case, so TEST_SWITCH "install"
+                // matches the method name "Install".
+                if (!HasTestSwitch)
+                {
+                    return false;
+                }
+                return TestSwitch
+                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Any(name => string.Equals(MethodData.MethodName, name, StringComparison.OrdinalIgnoreCase));
             } 
         }
         public bool HasTestActionHere(string testAction)
@@ -95,7 +104,7 @@
             bool doingTestSwitch = false;
             if (HasTestSwitchHere)
             {
-                // An action is taken only when this method is the one switched. For example,
+                // An action is taken only when this method is one of those switched. For example,
                 // TestAction "FAIL_REG_READ_ACCESS" matches "fail_reg_read_access" here.
                 doingTestSwitch = string.Equals(testAction, TestAction, StringComparison.OrdinalIgnoreCase);
             }
